The publish date range filters are plain strings cut blindly to 20 characters. A longer date text loses whatever follows the cut. For example, "June 15, 2015 11:30:00 PM" loses its "PM", so the filter silently moves by twelve hours. An over-long date that can be read as a date should keep its meaning and still fit the 20-character limit. Text that cannot be read should keep today's cut.

Today the PublishDate and EndpublishDate setters treat dates exactly like the trade or key strings. They store the value and, if it is longer than 20 characters, keep characters 0 through 19. The comment above PublishDate says this openly: the dates are neither parsed nor validated and a longer text is silently cut. For a date, though, the tail of the text is often meaningful. Take "June 15, 2015 11:30:00 PM", which is 25 characters. It becomes "June 15, 2015 11:30:", which the procedure will probably read as 11:30 in the morning. A date-range filter that shifts by half a day gives wrong results without any error.

The fix is to stop cutting a date that can be understood. When the text is longer than 20 characters, I try System.DateTime.TryParse with the invariant culture. If that succeeds, I store the value rewritten as "yyyy-MM-dd HH:mm:ss". That form is 19 characters, so the 20-character guarantee from the header comment still holds, and it is unambiguous for the database. The example above then becomes "2015-06-15 23:30:00". If parsing fails, the setter falls back to the old Substring(0, 20), so unreadable text behaves exactly as before. Values of 20 characters or fewer are never touched. "2015-06-01" stays "2015-06-01", and null stays null. That keeps the change confined to the case that is actually broken.

I could reformat every date, or reject bad ones by throwing. Either would change what callers get for inputs that work today, such as short dates in the caller's chosen format. Throwing would also turn a filter object into a validator, which is not this class's job. The invariant culture keeps the outcome independent of the server's regional settings. Fractional seconds are dropped by the fixed format, but a 20-character cut already discarded most of them.

Both setters share one private static helper, so the two ends of the range cannot drift apart. The seven-argument constructor assigns through the properties, so it picks up the new behaviour without change. I fully qualify System.DateTime and System.Globalization rather than adding using lines, because the file imports neither namespace. The comment above PublishDate becomes false and needs rewriting. The header sentence that every string setter "cuts" its value needs softening to say that values are kept within the limit and that readable dates are rewritten.

A test should pin down four cases. "June 15, 2015 11:30:00 PM" on either date property must read back as "2015-06-15 23:30:00". "2015-06-01" must come back unchanged. A 25-character non-date must come back as its first 20 characters. Null must stay null. The same checks should also pass through the seven-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Carries the search filters and paging arguments for a person list procedure call. There are five
  * string inputs (trade, competence, a publish date range and a key) and two int paging inputs,
- * plus @pageCount (IsOutput 1) and @ReturnValue (IsOutput 3). Each string setter cuts its value to
- * the Length in its own ColumnAttribute, so a stored string never exceeds that limit. The
+ * plus @pageCount (IsOutput 1) and @ReturnValue (IsOutput 3). Each string setter keeps its value within
+ * the Length in its own ColumnAttribute, so a stored string never exceeds that limit; an over-long
+ * date that can be parsed is rewritten in a fixed form instead of being cut. The
  * seven-argument constructor sends every input through these setters, so truncation applies there
  * too.
  */
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Dates travel here as plain strings and are neither parsed nor validated. Only the
-        /// 20-character limit applies, so a longer date text is silently cut.
+        /// Dates travel here as plain strings. Text within the 20-character limit is kept as
+        /// given; a longer text that parses as a date is rewritten as "yyyy-MM-dd HH:mm:ss",
+        /// and only text that does not parse is cut to 20 characters.
         /// </summary>
         [ColumnAttribute(IsOutput = 0, Name = "@publishDate", Length = 20)]
         public string PublishDate
@@ -67,11 +69,7 @@
             get { return this.publishDate; }
             set
             {
-			    this.publishDate = value;
-			    if (value != null && this.publishDate.Length > 20) 
-				{
-					this.publishDate = this.publishDate.Substring(0, 20);
-				}
+			    this.publishDate = FitDate(value);
             }
         }
 
@@ -81,11 +79,7 @@
             get { return this.endpublishDate; }
             set
             {
-			    this.endpublishDate = value;
-			    if (value != null && this.endpublishDate.Length > 20) 
-				{
-					this.endpublishDate = this.endpublishDate.Substring(0, 20);
-				}
+			    this.endpublishDate = FitDate(value);
             }
         }
 
@@ -136,6 +130,24 @@
             set{ returnValue = value; }
         }
 
+		/// <summary>
+		/// Keeps a date text within 20 characters without cutting away its meaning. A longer
+		/// text that parses is written in a fixed 19-character form; anything else is cut.
+		/// </summary>
+		private static string FitDate(string value)
+		{
+		    if (value == null || value.Length <= 20)
+		    {
+		        return value;
+		    }
+		    System.DateTime parsed;
+		    if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+		    {
+		        return parsed.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		    }
+		    return value.Substring(0, 20);
+		}
+
 		public Proc_ixrovel_Person_showmeList()
 		{
 		}
